The same-day settlement amount query only takes its trade date as text in the request map. Callers who hold a DateTime must format it themselves, and a format string with slashes gives different text under different machine cultures. Let callers supply the trade date as a DateTime through a nullable TradeDate property, or together with merchant and sub-merchant number when creating the request. The date must be sent as, for example, 2026/12/13, whatever the culture. Reading TradeDate should give the day back, or null if the text is not in that form. Filling the map directly must keep working as it does.

The request starts as a map in which MerchantNo, SubMerchantNo and TrxDate are empty strings and TrxType is fixed. The only constructor takes no arguments, so everything the query needs is written into queryRequest by key, as text. For the two numbers that is natural. For the date it pushes a formatting decision onto each caller, and nothing in the class says which text form is meant.

That decision is easier to get wrong than it looks. In a .NET custom date format the slash is not a literal but the culture's date separator. A caller who formats 13 December 2026 with yyyy/MM/dd gets 2026/12/13 under the invariant culture, but 2026.12.13 under a German one. A culture with a different default calendar can even change the year. The same program could then build a good query on one machine and a bad one on another.

Existing callers set TrxDate to 2026/12/13, and tests also put 2026-12-13 into the same key, most likely as the rejected case. I therefore take year, month and day with slashes as the form to write. DataVerifier.isValidDate has the final word, and its exact rule still has to be checked, but slashed text is what a proper request carries today. I want that format written once, as a private constant, so that writing and reading cannot drift apart.

The conversion belongs in a property over the existing map entry, not in a separate DateTime field. A second field would leave two sources for one value, and someone who sets the key after setting the field would have to guess which one is sent. With TradeDate reading and writing queryRequest["TrxDate"] directly, the last write wins whichever way it came in, and the code that serializes the map needs no change. Changing the map's value type is no option, since callers assign strings to it.

The setter formats with the invariant culture. Take new DateTime(2026, 12, 13, 17, 45, 0): at present there is no place to hand it over, and a caller's own culture-bound formatting may produce 2026.12.13. With TradeDate the map holds 2026/12/13 under any culture. The time of day is dropped, which suits a query about one trade date. I do no time zone conversion, because the class cannot know which zone the caller means; the day in the DateTime is the day that is sent. Assigning null stores the empty string, which is the value the map starts with, so the separate message for a missing date still applies.

The getter parses strictly with the same format and culture. A map holding 2026/12/13 gives that day at midnight, while 2026-12-13 or an empty string gives null. Returning null seems better to me than throwing there, because judging the date is the job of checkRequest, and a property that merely reads should not compete with it. It also leaves the stored text alone, so a badly formed date is still there for the check to judge.

For the common case I also want a constructor that takes merchant number, sub-merchant number and date. It chains to the existing one, so the TrxType entry and the base call stay in a single place. A null sub-merchant number becomes the empty string, matching the starting value, so the serializer is not handed a null for a field the caller simply left out. The merchant number is stored as given. The date parameter is not nullable: a caller with no date yet can use the parameterless constructor. One trap remains, in that an uninitialised DateTime is written as 0001/01/01, not as a missing date.

Tests should set TradeDate under a culture whose separator is not a slash and expect 2026/12/13 in the map. They should also cover a value with a time part, null in both directions, the dashed text reading as null without being altered, and a null sub-merchant number passed to the new constructor. A request filled by key should still serialize to the same text as before.

@@ -2,9 +2,11 @@
  * Builds a query for the same-day settlement amount of a given trade date: queryRequest carries
  * merchant, sub-merchant and TrxDate, checkRequest validates the date and merchant number, and
  * RequestJSONMessage serializes the map under TrxType QuerySubMerTdaySettle.
+ * TradeDate reads and writes the TrxDate entry as a DateTime, independent of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using com.solmeren.trustpay.client;
 using com.solmeren.trustpay.client.ebus;
@@ -13,6 +15,11 @@
 {
     public class QrySubMerSettleAmountRequest : TrxRequest
     {
+        /// <summary>
+        /// Text form of a TrxDate written or read through TradeDate, e.g. 2026/12/13.
+        /// </summary>
+        private const string TRX_DATE_FORMAT = "yyyy/MM/dd";
+
         public Dictionary<string, string> queryRequest = null;
 
         public QrySubMerSettleAmountRequest()
@@ -26,6 +33,18 @@
                            {"TrxType","QuerySubMerTdaySettle"}
                        };
 
+        }
+
+        /// <summary>
+        /// Builds the query for one trade date. A null aSubMerchantNo is stored as the empty
+        /// string, the same as leaving SubMerchantNo unset.
+        /// </summary>
+        public QrySubMerSettleAmountRequest(string aMerchantNo, string aSubMerchantNo, DateTime aTrxDate)
+            : this()
+        {
+            queryRequest["MerchantNo"] = aMerchantNo;
+            queryRequest["SubMerchantNo"] = aSubMerchantNo ?? "";
+            TradeDate = aTrxDate;
         }
 
         /// <summary>
@@ -50,6 +69,29 @@
 
         }
 
+        /// <summary>
+        /// The TrxDate entry as a calendar day. Setting it drops the time of day, and null clears
+        /// the entry. Reading gives null when the entry is empty or not in TRX_DATE_FORMAT.
+        /// </summary>
+        public DateTime? TradeDate
+        {
+            get
+            {
+                DateTime tTrxDate;
+                if (DateTime.TryParseExact(queryRequest["TrxDate"], TRX_DATE_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out tTrxDate))
+                    return tTrxDate;
+                return null;
+            }
+            set
+            {
+                // The invariant culture keeps "/" literal; other cultures replace it.
+                queryRequest["TrxDate"] = value.HasValue
+                    ? value.Value.ToString(TRX_DATE_FORMAT, CultureInfo.InvariantCulture)
+                    : "";
+            }
+        }
+
         protected internal override String RequestJSONMessage
         {
             get
